When a mission update arrives, the daily mission screen starts refreshing its list, showing the empty-state label or focusing an entry, and ignores any failure. Players can be left with a stale or blank list and no trace of why. Each such failure should appear in the error log, saying which step failed and for which mission type.

The update handler starts work that finishes later and then lets go of it. The promise from UpdateData only gets a Then that calls FocusListItem, the promise returned by ShowEmptyMissionInfo is dropped, and so is the Promise.Sequence that waits 2 frames before focusing an entry. None of the three has a rejection handler, so a failure ends there, probably without any output, unless the promise library reports unhandled rejections on its own, which still has to be checked.

I attach a Catch at the end of each of these chains and send them all to one small helper, so the messages share a form. Putting it after the Then matters for the list: it covers a rejected UpdateData and, with the usual promise semantics, an exception thrown inside the FocusListItem callback as well, which is why that step reads "update or scroll the mission list". Chaining the label onto the list update would give a single handler, but it would also delay the label, which today runs straight away. I keep that order and give the label its own Catch.

Suppose UpdateData rejects with an InvalidOperationException whose message is "layout gone". Under the present lines the callback is skipped and nothing here reports it. With the new ones the log gets "DailyMissionScreen: failed to update or scroll the mission list for mission type", then the configured type and the full exception text. If focusing entry 42 fails, the step reads "focus mission entry 42". I log the whole exception rather than only its message, so the stack trace survives, and pass the screen as context so the log entry points at the object.

Nothing is retried or rolled back: after a failed list update the label still follows the new entry count. The success path logs nothing, which matters because an existing test presses this screen's Refresh button. A test should reject each promise in turn and expect exactly one error naming the step and the mission type, and none when everything resolves.

@@ -195,12 +195,23 @@
           Missions.As<EntryList>().UpdateData(Missions.Parameters).Then(() =>
           {
             FocusListItem();
-          });
+          })
+          .Catch(exception => LogStepFailure("update or scroll the mission list", exception));
           
           // Runs straight away rather than after the list update, toggling the empty-state label
           // from the new entry count.
-          ShowEmptyMissionInfo(Missions.Parameters.EntriesParameters.Count <= 0);
-        }
+          ShowEmptyMissionInfo(Missions.Parameters.EntriesParameters.Count <= 0)
+            .Catch(exception => LogStepFailure("show the empty-state label", exception));
+        }
+      }
+
+      /// <summary>
+      /// Reports a failed asynchronous step whose promise is not returned to any caller. The step
+      /// completes the phrase "failed to ...".
+      /// </summary>
+      private void LogStepFailure(string step, Exception exception)
+      {
+        Debug.LogError($"{nameof(DailyMissionScreen)}: failed to {step} for mission type {_missionType}: {exception}", this);
       }
       #endregion
       #region Helper Methods
@@ -219,7 +230,8 @@
             var entryList = Missions.As<EntryList>();
             Promise.Sequence(
               () => Promise.Resolved().WaitFrames(2),
-              () => scrollRect.FocusListItem(entryList, targetId));
+              () => scrollRect.FocusListItem(entryList, targetId))
+              .Catch(exception => LogStepFailure($"focus mission entry {targetId}", exception));
           }
           else
           {
